Each cloth-house entry builds a full hash table at load time just to hold two rewards, one male and one female, and every reward lookup then pays for hashing an enum key. With many entries this is needless allocation and work. Make loading and looking up an entry's rewards cheaper, with the same rewards returned and unsupported sexes still rejected by the same exception type.

Load creates a new Dictionary keyed by Sex_Type for every ClothHouseInfo and adds exactly two entries, SexType_Male and SexType_Female. GetCompleteReward then indexes that dictionary. The set of keys is fixed in the code, so the hash table brings no flexibility; it only costs a dictionary object plus its internal storage per entry, and a hash and comparison per lookup. On older Mono runtimes the default comparer for an enum key can also box the value, so each lookup may leave garbage behind. The program keeps the entries in a list held by a static manager, so whatever an entry allocates probably lives for a long time.

A private IRewardBase array, m_RewardArr, is already declared beside the dictionary, and it fits the need: two slots, one allocation, no hashing. I let it replace m_RewardDic and name the two slots with constants so that Load and GetCompleteReward cannot drift apart. A custom enum comparer would remove the possible boxing but keep a table per entry. Two separate reward fields would save the array as well, but a lookup before Load would then quietly return null, whereas indexing a null array still fails with NullReferenceException as indexing the null dictionary does today. I also avoid using the numeric value of Sex_Type as the index, because that would tie this class to how the enum is numbered; a switch on the two names does not.

Take an entry whose stream yields reward A and then reward B. Today Load stores A under SexType_Male and B under SexType_Female, and GetCompleteReward(Sex_Type.SexType_Female) hashes the key and returns B. Afterwards Load stores A in slot 0 and B in slot 1, and the same call goes through the switch and returns B from slot 1. For 200 entries, that means 200 two-element arrays in place of 200 dictionaries with their buckets and entries.

Two corners need care. A sex other than those two raises KeyNotFoundException today, so the default branch throws the same type; the one difference is that asking for such a sex before any Load now gives that exception rather than NullReferenceException. Also, the dictionary is assigned before the rewards are read, so an exception during the female read leaves a half-filled table. I read both rewards into locals first and assign the array last, so an entry whose first Load throws midway holds no rewards at all, which matches the comment saying the field stays null until Load succeeds.

The stream order must not move: the male reward is still read before the female one, straight after the icon type byte. A test should load an entry with distinguishable male and female rewards and check that each sex returns its own, that an undefined Sex_Type value raises KeyNotFoundException after loading, and that a lookup for either supported sex on a fresh entry still raises NullReferenceException.

@@ -68,19 +68,29 @@
 
 
     /// <summary>
-    /// Created by Load with only the male and female keys; it stays null until Load succeeds.
+    /// Holds the male and female rewards at the two indexes below; it stays null until Load
+    /// succeeds.
     /// </summary>
-    private Dictionary<Sex_Type, IRewardBase> m_RewardDic;
-
     private IRewardBase[] m_RewardArr;
 
+    private const int MALE_REWARD_INDEX = 0;
+    private const int FEMALE_REWARD_INDEX = 1;
+
     /// <summary>
-    /// Indexes the dictionary directly, so it works only after Load has succeeded and only for the
-    /// two sexes Load adds.
+    /// Indexes the array directly, so it works only after Load has succeeded. Any sex other than
+    /// male or female throws KeyNotFoundException.
     /// </summary>
     public IRewardBase GetCompleteReward(Sex_Type sexType)
     {
-        return m_RewardDic[sexType];
+        switch (sexType)
+        {
+            case Sex_Type.SexType_Male:
+                return m_RewardArr[MALE_REWARD_INDEX];
+            case Sex_Type.SexType_Female:
+                return m_RewardArr[FEMALE_REWARD_INDEX];
+            default:
+                throw new KeyNotFoundException();
+        }
     }
 
 
@@ -99,11 +109,13 @@
             m_JumpType = (JumpType)file.ReadByte();
             m_strIconName = file.ReadString();
             m_IconType = file.ReadByte();
-            m_RewardDic = new Dictionary<Sex_Type, IRewardBase>();
-            m_RewardDic.Add(Sex_Type.SexType_Male,
-                file.ReadIXQFileLoadable<ClothHouseInfoReward>());
-            m_RewardDic.Add(Sex_Type.SexType_Female, 
-                file.ReadIXQFileLoadable<ClothHouseInfoReward>());
+            // The male reward comes first in the stream.
+            IRewardBase maleReward = file.ReadIXQFileLoadable<ClothHouseInfoReward>();
+            IRewardBase femaleReward = file.ReadIXQFileLoadable<ClothHouseInfoReward>();
+            IRewardBase[] rewards = new IRewardBase[2];
+            rewards[MALE_REWARD_INDEX] = maleReward;
+            rewards[FEMALE_REWARD_INDEX] = femaleReward;
+            m_RewardArr = rewards;
             return true;
         }
         return false;
